While a server is still being pinged, its published round-trip time passes through running totals and unweighted averages, and an echo ping on a used tag adds to the old value. The tag should only ever receive the finished, loss-weighted time, because callers read it during measurement.

Both ping paths treat `pingTag.RoundtripTime` as a scratch variable. The echo loop adds each `reply.RoundtripTime` straight into the tag, then divides it by `successes`, then multiplies it by the loss factor. The game-level path writes the total in milliseconds, overwrites it with the average, and then scales that. The tag is what the caller polls from elsewhere, and the server browser rounds `RoundtripTime` when it compares two servers, so an intermediate number can probably influence sorting before the ping is done. The echo sum also starts from whatever the tag already holds, not from zero.

Take two echoes of 20 and 40 ms and two failures, on a tag that starts at 0. Today the property goes 20, 60, 30 and finally 45. With the sum held in a local it stays 0 and then becomes 45 in a single write. If the tag starts at 45 from an earlier run, today's result is (45 + 60) / 2 × 1.5 = 78.75, while the new result is 45. For game-level pings, three answers totalling 0.15 s currently write 150, then 50, then 62.5; only 62.5 is written afterwards.

I considered taking a lock around the tag or having callers wait for `PingCompleted`, but either spreads the concern to every reader, while the cause is simply where the arithmetic happens. A local total and a local average remove it at the source and make the formula readable. `pingSuccess` then has no job left: it is set exactly where `successes` is incremented, so `successes > 0` says the same thing. The order of operations stays as it is, so results from a fresh tag are identical.

`PacketLossRatio` is still written before the time, and `PingCompleted` still follows both in the echo path. The visible differences are that a pending tag keeps its earlier time until the result is ready, and that a reused tag no longer inflates its echo result. A test could give a tag for a reachable loopback address a `RoundtripTime` of 1000 before pinging; after four good echoes the present code reports at least 250, whereas the new code should report only the measured average. That depends on echoes being permitted on the test machine.

@@ -129,10 +129,9 @@
             // Example: three answers totalling 0.15 s give 150 ms / 3 = 50 ms, a loss of 1/4 =
             // 0.25, and a weighted time of 50 × 1.25 = 62.5 ms.
             if (goodAnswers > 0) {
-                pingTag.RoundtripTime = totalTime * 1000;
-                pingTag.RoundtripTime = pingTag.RoundtripTime / goodAnswers;
+                double averageTime = totalTime * 1000 / goodAnswers;
                 pingTag.PacketLossRatio = badAnswers / (Double)4;
-                pingTag.RoundtripTime *= pingTag.PacketLossRatio + 1;
+                pingTag.RoundtripTime = averageTime * (pingTag.PacketLossRatio + 1);
             }
             else {
                 // No-answer sentinel; PingUnavailable and ToString treat anything below -990 as
@@ -156,7 +155,8 @@
                 const string c_SendFixedBuffer = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] buffer = Encoding.ASCII.GetBytes(c_SendFixedBuffer);
                 int timeout = 250;
-                Boolean pingSuccess = false;
+                // Summed locally, since the caller may read the tag while echoes are still running.
+                double totalTime = 0;
                 int successes = 0;
                 int failures = 0;
                 // Four echoes with a 250 ms timeout each; exceptions count as failures, just like
@@ -165,8 +165,7 @@
                     try {
                         PingReply reply = pinger.Send(pingTag.Address, timeout, buffer, options);
                         if (reply.Status == IPStatus.Success) {
-                            pingSuccess = true;
-                            pingTag.RoundtripTime += reply.RoundtripTime;
+                            totalTime += reply.RoundtripTime;
                             successes++;
                         }
                         else {
@@ -180,10 +179,10 @@
                 // Same weighting as SFDPing, but reply times are already in milliseconds. For
                 // example, successes of 20 and 40 ms give 30 ms, a loss of 0.5 and a result of 45
                 // ms.
-                if (pingSuccess) {
-                    pingTag.RoundtripTime = pingTag.RoundtripTime / successes;
+                if (successes > 0) {
+                    double averageTime = totalTime / successes;
                     pingTag.PacketLossRatio = failures / (Double)4;
-                    pingTag.RoundtripTime *= pingTag.PacketLossRatio + 1;
+                    pingTag.RoundtripTime = averageTime * (pingTag.PacketLossRatio + 1);
                     pingTag.PingCompleted = true;
                     return;
                 }
